The cross-promotion panel shown at startup cannot be tuned or turned off. It appears on the first launch and then again every fifteen launches, and that interval is fixed in code. It keeps returning even after the player has tapped it and opened the store page, which nags people who already responded. After the tap the panel also stays on screen behind the browser. The interval should be adjustable per scene and able to switch repeats off. A player who has opened the promo should not see it again, and tapping it should close it. Default behaviour must stay the same.

At startup the controller decides whether to show the `roboFight` panel from a launch counter kept in PlayerPrefs under "rf". If the key is missing, it shows the panel and seeds the counter with 1. It then adds 1 on every launch and shows the panel again whenever the stored value is a multiple of 15. The 15 is a literal in the condition. Nothing records whether the player ever acted on the promo. `RoboFightClick` only opens the store page, and `RoboFightClose` only hides the panel for the current session.

So there are two gaps. A designer cannot change how often the promo comes back, or stop the repeats, without editing code. And a player who taps through to the store gets the same promo again on a later launch, as if they had never seen it. The panel also stays open after the tap, so when they return from the browser they have to close it by hand.

I want an inspector field for the interval that defaults to 15, so any scene that does not set it behaves exactly as before. A value of 0 or less turns off the repeat showings, and the first-launch showing stays. Controllers built with AddComponent, as the example scene setup does, get the field initializer's 15. That keeps the current schedule without anyone touching those scenes.

To stop showing the promo to players who responded, I store a separate PlayerPrefs flag when `RoboFightClick` runs. I call PlayerPrefs.Save straight away, because the next thing that happens is the app opening a browser and possibly being suspended or killed. The flag gets a new key. I leave the "rf" counter's meaning and its key untouched, so saved launch counts carry over, and launches keep being counted even for players who clicked. The click also hides the panel, the same way `RoboFightClose` does. Closing the promo without clicking does not set the flag, because dismissing it is not the same as acting on it.

I considered reusing "rf" itself, for example writing a sentinel value into it on click. That would mix two meanings into one stored number and break the modulo logic for existing players, so a separate key is cleaner. I also considered an inline check in Start. Instead I move the whole decision into one small private method that takes whether this is the first launch and the current count. Start then reads as counter bookkeeping followed by a single question, and the rules sit in one place.

Start needs one structural change: it has to remember whether the key was missing before seeding it, because the new method needs that after the increment. Checking HasKey after seeding would always say true. So I capture it in a local first, seed as before, increment as before, and then ask the method.

Some example launches under the present lines and under the new ones. On the first launch the key is missing, so the count goes 1 then 2. The panel shows today and still shows with the new logic, because the first-launch case returns true before any modulo check. On the fourteenth launch the stored count reaches 15, and 15 % 15 is 0, so the panel shows in both versions with the default interval. If the player tapped the promo on launch 3, launch 14 today shows it again. With the new logic the clicked flag makes the method return false, so it stays hidden. With the interval set to 10, the stored count reaches 10 on the ninth launch and the panel shows then. With the interval set to 0, the method returns false on every launch except the first, and there is no division by zero because the modulo is guarded by interval > 0.

The comment above the counter code states the 15 and the fourteenth-launch arithmetic as fixed facts. I rewrite it so the interval is what decides the repeats, 15 is the default, and the clicked flag suppresses the promo. The new field gets a doc comment saying what 0 means.

A test should pin down that default prefs still show the panel on the first launch and again when the stored count reaches 15. It should also check that once the clicked key is set, the panel stays inactive on a launch whose count is a multiple of the interval. With an interval of 0, a second launch should leave the panel inactive. Pressing `RoboFightClose`, which the existing tests already do, must behave as today and must not set the flag. Pressing `RoboFightClick` should leave `roboFight` inactive afterwards.

@@ -21,6 +21,14 @@
     public GameObject newVersion;
 
     public GameObject roboFight;
+    /// <summary>
+    /// The promo shows again whenever the launch count is a multiple of this. 0 or less shows it
+    /// only on the first launch.
+    /// </summary>
+    public int roboFightInterval = 15;
+
+    const string RoboFightCountKey = "rf";
+    const string RoboFightClickedKey = "rfClicked";
     
 
     public RawImage img;
@@ -94,15 +102,16 @@
             GetComponent<MultiplayerController>().Play();
         }
         // The first launch sets "rf" to 1 and shows the promo. Every launch then adds 1, and the
-        // promo shows again when the count is a multiple of 15. The first launch leaves 2, so the
-        // promo returns on the 14th launch.
-        if (!PlayerPrefs.HasKey("rf"))
-        {
-            roboFight.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("rf",1);
-        }
-        PlayerPrefs.SetInt("rf", PlayerPrefs.GetInt("rf") + 1);
-        if (PlayerPrefs.GetInt("rf") % 15 == 0)
+        // promo shows again when the count is a multiple of roboFightInterval. With the default of
+        // 15 the first launch leaves 2, so the promo returns on the 14th launch. Once the player has
+        // opened the store page from the promo it is not shown again, but launches are still counted.
+        bool firstLaunch = !PlayerPrefs.HasKey(RoboFightCountKey);
+        if (firstLaunch)
+        {
+            PlayerPrefs.SetInt(RoboFightCountKey,1);
+        }
+        PlayerPrefs.SetInt(RoboFightCountKey, PlayerPrefs.GetInt(RoboFightCountKey) + 1);
+        if (ShouldShowRoboFight(firstLaunch, PlayerPrefs.GetInt(RoboFightCountKey)))
         {
             roboFight.gameObject.SetActive(true);
         }
@@ -121,12 +130,36 @@
 
     public void RoboFightClick()
     {
+        // Remembered so the promo stays hidden on later launches. Saved now because opening the
+        // store may suspend the app.
+        PlayerPrefs.SetInt(RoboFightClickedKey, 1);
+        PlayerPrefs.Save();
+        roboFight.gameObject.SetActive(false);
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.ZalmeVan.PlaceThemAll");
     }
 
     public void RoboFightClose()
     {
         roboFight.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Never after the promo was clicked. Otherwise always on the first launch, and afterwards
+    /// when launches is a multiple of a positive roboFightInterval.
+    /// </summary>
+    bool ShouldShowRoboFight(bool firstLaunch, int launches)
+    {
+        if (PlayerPrefs.GetInt(RoboFightClickedKey, 0) == 1)
+        {
+            return false;
+        }
+
+        if (firstLaunch)
+        {
+            return true;
+        }
+
+        return roboFightInterval > 0 && launches % roboFightInterval == 0;
     }
 
     public void PlaySound()
